Registering or removing a part with the variant check can also change a second part. If exactly one other variant exists and its variant flag no longer fits, that part gets the new flag and is saved under a higher build version. The caller is told nothing, so a reference to that part by guid and version goes stale unnoticed. Both operations should hand the caller the other part they changed, carrying its new version, or null when no other part was touched. Existing calls that ignore the result must keep working, and what is written to the library must stay the same.

RegisterPartWithVariantCheck and RemovePartWithVariantCheck do more than their names suggest. Besides handling the part they are given, they may flip IsVariant on one other part and save that part with an incremented build version. Both return void, and so do the two private helpers that do the work. The knowledge that a second part moved to a new version exists only deep inside SetPartIsVariantAndIncreaseVersion and is lost when it returns.

That matters because a part is addressed by guid and version together. The helper itself passes part.GuidVer to UpdatePartVersion, and I know of code in the program that builds a GUIDVer from a guid and version it holds and asks a provider for that part. After a removal that touches the remaining variant, such a held version is out of date. Whether the provider still answers for the old version has to be checked there, but either way the holder has no signal that it should refresh.

The natural fix is to let the information travel back up the path it already takes. The innermost helper knows whether its condition held, so it can return a bool. The helper above it knows which part it picked, so it can return that part or null. The two public methods then pass that on. The returned object is the same instance whose Version was just set, so the caller reads the new version straight from it without another library lookup.

I consider two alternatives. A caller could fetch the variants before and after the call and compare versions, but that repeats queries and duplicates the rule about when a lone variant is updated. An extra callback or out parameter would also work, but it makes every call site think about something most of them ignore. A return value can be dropped silently, so ordinary call statements compile as they do today. The one form that would not is converting either method directly to a delegate without a result, such as an Action; I should search for that, though it is probably not used.

Take a library where part P exists as variants A and B with the same major and minor version, one build each, both flagged as variants. Removing A finds one other variant, clears the flag on B, raises B's build version and then removes A. Today the caller gets nothing back. With the new behaviour it gets B, with IsVariant false and the raised version. If P also has a variant C, the list holds two entries, the Count == 1 test fails, nobody is updated, and the result is null.

Registration mirrors this. If P has only variant A, unflagged, registering B flags both, saves A under a higher build version and returns A. If A already carries the flag, the condition part.IsVariant != value is false, nothing is saved, and null is the honest answer. That is why the middle helper must not simply return variants[0] whenever the count is one: it would report a change that never happened. The bool from the inner helper keeps those two cases apart.

The order of provider calls has to stay as it is. The variant is still updated before RemovePart or RegisterPart runs, and the result is only returned after that last call. If the last call throws, the exception reaches the caller as before and no part is returned, even though the variant may already have been saved. I leave that alone, since making the two steps atomic is a different matter. The documentation should also say that the returned part is the other one, never the part passed in, because that is the easy misreading.

Tests should pin both operations with exactly one other variant whose flag needs changing, checking that the returned part has the expected flag and a version different from the one it had before. They should also cover the null results: no other variant, two other variants, a single variant whose flag is already right, and removal of a part that is not a variant at all. A provider double that records calls can confirm that the sequence of updates is unchanged.

@@ -153,7 +153,11 @@
             return ret;
         }
 
-        private static void SetSingleVariantIsVariantAndIncreaseVersion(
+        /// <summary>
+        /// Sets IsVariant of the only variant of given part, does nothing if there are none or more of them
+        /// </summary>
+        /// <returns>the variant saved under a new version, null if no part was changed</returns>
+        private static GenericPart SetSingleVariantIsVariantAndIncreaseVersion(
             this ILibraryProvider provider,
             GenericPart originalPart,
             bool value,
@@ -168,11 +172,20 @@
             if (variants.Count == 1)
             {
                 GenericPart part = variants[0];
-                SetPartIsVariantAndIncreaseVersion(provider, part, value);
-            }
-        }
-
-        private static void SetPartIsVariantAndIncreaseVersion(this ILibraryProvider provider, GenericPart part, bool value)
+                if (SetPartIsVariantAndIncreaseVersion(provider, part, value))
+                {
+                    return part;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets IsVariant of given part and saves it under a new version, if the value differs
+        /// </summary>
+        /// <returns>true if the part was changed and saved</returns>
+        private static bool SetPartIsVariantAndIncreaseVersion(this ILibraryProvider provider, GenericPart part, bool value)
         {
             if (part != null && part.IsVariant != value)
             {
@@ -183,7 +196,10 @@
                 provider.UpdatePartVersion(part.GuidVer, version);
                 part.Version = version;
                 provider.UpdatePart(part, null);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -191,8 +207,13 @@
         /// </summary>
         /// <param name="provider">provider to remove from</param>
         /// <param name="genericPart">part to remove</param>
-        public static void RemovePartWithVariantCheck(this ILibraryProvider provider, GenericPart genericPart)
-        {
+        /// <returns>
+        /// the other part whose IsVariant field was updated, carrying its new version,
+        /// null if no other part was changed
+        /// </returns>
+        public static GenericPart RemovePartWithVariantCheck(this ILibraryProvider provider, GenericPart genericPart)
+        {
+            GenericPart updatedVariant = null;
             // if variant will be removed we must update the last remaining variant if it exists
             if (genericPart.IsVariant)
             {
@@ -200,10 +221,12 @@
                 // being removed is not in it. It has the same guid and version and is filtered
                 // out.
                 List<GenericPart> variants = null;
-                provider.SetSingleVariantIsVariantAndIncreaseVersion(genericPart, false, ref variants);
+                updatedVariant = provider.SetSingleVariantIsVariantAndIncreaseVersion(genericPart, false, ref variants);
             }
 
             provider.RemovePart(genericPart, true);
+
+            return updatedVariant;
         }
 
         /// <summary>
@@ -211,8 +234,13 @@
         /// </summary>
         /// <param name="provider">provider to register with</param>
         /// <param name="genericPart">part to register with</param>
-        public static void RegisterPartWithVariantCheck(this ILibraryProvider provider, GenericPart genericPart)
-        {
+        /// <returns>
+        /// the other part whose IsVariant field was updated, carrying its new version,
+        /// null if no other part was changed
+        /// </returns>
+        public static GenericPart RegisterPartWithVariantCheck(this ILibraryProvider provider, GenericPart genericPart)
+        {
+            GenericPart updatedVariant = null;
             List<GenericPart> variants = null;
             // This runs before registration, so the lookup counts only variants that already
             // exist.
@@ -222,11 +250,13 @@
             {
                 // This reuses the list loaded above. If there is exactly one existing variant, it
                 // becomes a variant too.
-                provider.SetSingleVariantIsVariantAndIncreaseVersion(genericPart, true, ref variants);
+                updatedVariant = provider.SetSingleVariantIsVariantAndIncreaseVersion(genericPart, true, ref variants);
             }
 
             // Registration comes last, so the variant lookups above do not see the new part.
             provider.RegisterPart(genericPart);
+
+            return updatedVariant;
         }
 
         /// <summary>
